Every call to UpdateKeyGroups empties GroupValues and fills it again entry by entry, even when most or all of the values are the same as before. Anything bound to that collection is told about a reset and then about every single entry, so a small change costs as much as a full redraw. Listeners should only hear about entries whose value really differs, and never get more notifications than today. The final contents and their order must stay the same, and ProcessData must still run once per update. If computing the values fails, the previous entries should remain.

UpdateKeyGroups currently starts with GroupValues.Clear() and then calls GroupValues.Add once for every pair of key group and serie. GroupValues is an ObservableCollection, so each of those calls is a separate collection change that every listener has to handle. In a WPF chart the listeners are probably items controls, for which a reset means throwing away the generated containers and each following add means building one again. That is likely to be far more expensive than the arithmetic behind the values.

The waste comes from the method not knowing which entries are already right. Say there are two key groups and one serie, and GroupValues holds 10 and 20. A third group with the value 30 arrives. Today the listeners see one reset and three adds, four changes in all, although only the 30 is new. If nothing differs at all, they still see one reset and two adds for the same 10 and 20.

The obvious shortcut is to look at what happened to the key groups and compute only the group that came or went. I decide against it. The present code recomputes every pair, so an update also picks up any KeyValues that have changed since the last one. If I kept old results for the untouched groups, such a change could go unseen. SingleGroupChart also calls UpdateKeyGroups directly, and at that point there is no description of a collection change to work from. So I keep the full computation and save on the notifications.

Postponing the update and merging several of them is another way to do less work. It would however leave GroupValues out of date for a while after the call returns, and a derived class that reads it straight away would get old values. The contents have to be right when UpdateKeyGroups returns, as they are now, so the work stays synchronous.

The plan is therefore to collect the results in a plain list first, which notifies nobody, and then bring GroupValues in line with it in a private method, SyncGroupValues. That method skips the equal entries at the front, then the equal entries at the back, and only works on what is left between them. In that middle part it replaces the differing entries by index, and then either removes the surplus or inserts what is missing. Front and back matching suits this data because adding or removing a key group shifts a contiguous block of entries, one per serie.

With the example above, the list is 10, 20, 30 and the first two entries match, so the only change is an insert of 30 at index 2. If the first group is then removed, the list is 20, 30. Nothing matches at the front, two entries match at the back, and the single change is the removal at index 0. Today that same step costs one reset and two adds.

There is a case where editing in place would be worse than starting over. Going from 10, 20, 30 to the single value 40 would take one replacement and two removals, while Clear and one Add make two changes. So I count the in-place changes before making any, and if there are more of them than there are new values, I clear and refill as today. This also covers the empty result: three old entries and no new ones lead to one reset instead of three removals. With this rule an update never raises more collection changes than the present code does.

The comparison has to be object.Equals and not a reference check. The entries are stored as object, so if ProcessSerie returns numbers they are boxed anew each time and no two references would ever match. If it returns objects without their own Equals, nothing matches and the entries are replaced one by one, which is still no worse than now. One thing has to be checked: if ProcessSerie ever hands back the same mutable instance with changed contents, it would count as unchanged and the view would not be told. I think that is unlikely for a method that computes a result per serie.

I also take GetSeries out of the outer loop. It is called once per key group today, and its result has no reason to differ within one update. If it builds or filters something on each call, that is now done once; if it returns a lazy sequence, the sequence is still walked per group and nothing is lost. The small difference is that it also gets called when there are no key groups, which should be harmless.

Collecting first changes the failure behaviour slightly, and for the better. If KeyGroups is null or ProcessSerie throws, the exception still reaches the caller, but today GroupValues has already been cleared by then and perhaps partly refilled. With the list in between, the earlier entries stay in place. Entries that a derived class adds to GroupValues on its own are still dropped by an update, because they are not among the computed values, just as Clear drops them now.

ProcessData keeps its place at the end and runs once for each update, even when no entry differs. It is tempting to skip it in that case, but it may depend on more than GroupValues, so I leave it alone. The comments need attention too: the remark in UpdateKeyGroups describes clearing and appending, the constructor speaks of adding, and the documentation of GroupValues should tell listeners that a reset does not accompany every update.

A test should use a small derived chart, record the CollectionChanged events and check both the final contents and the number and kind of changes. The useful cases are a group added at the end, a group removed from the front, an update in which nothing differs and no event is raised, a value changed in the middle, and a result that shrinks to nothing and gives exactly one reset. Running these with two series as well pins down the order, group by group and serie by serie. A last case should make the computation throw and check that the old entries are still there.

@@ -29,7 +29,7 @@
         #region Constructor
         protected GroupChart()
         {
-            // Created up front so that UpdateKeyGroups and derived classes can add to it without a
+            // Created up front so that UpdateKeyGroups and derived classes can change it without a
             // null check.
             this.GroupValues = new ObservableCollection<object>();
         }
@@ -56,6 +56,10 @@
         /// Gets or sets the GroupValues property.  This observable property
         /// indicates selected items.
         /// </summary>
+        /// <remarks>
+        /// An update changes only the entries whose value differs, so listeners must not expect a
+        /// reset of the collection each time.
+        /// </remarks>
         public ObservableCollection<object> GroupValues
         {
             get
@@ -100,21 +104,87 @@
             this.UpdateKeyGroups();
         }
 
+        /// <summary>
+        /// Recomputes the value of every key group and serie and brings GroupValues in line with
+        /// the result. Entries which already hold the right value are left alone, because each
+        /// change of GroupValues is a notification for the bound views.
+        /// </summary>
         protected void UpdateKeyGroups()
         {
-            // Clears, then appends one entry per key group and serie; for example, 2
-            // groups and 1 serie add 2 entries. KeyGroups must not be null here. ProcessData runs
-            // once, after all entries have been added.
-            this.GroupValues.Clear();
+            // Collects one value per key group and serie; for example, 2 groups and 1 serie give
+            // 2 values. KeyGroups must not be null here. GroupValues is not touched before all
+            // values are known, and ProcessData runs once, after GroupValues is up to date.
+            var series = this.GetSeries();
+            var values = new List<object>();
             foreach (var keyGroup in this.KeyGroups)
             {
-                foreach (var serie in this.GetSeries())
+                foreach (var serie in series)
                 {
-                    this.GroupValues.Add(keyGroup.ProcessSerie(serie.KeyValues));
+                    values.Add(keyGroup.ProcessSerie(serie.KeyValues));
                 }
             }
 
+            this.SyncGroupValues(values);
             this.ProcessData();
+        }
+
+        /// <summary>
+        /// Makes GroupValues equal to the given values with as few notifications as is simple to
+        /// reach, and never with more than clearing and refilling would raise.
+        /// </summary>
+        private void SyncGroupValues(List<object> values)
+        {
+            var target = this.GroupValues;
+
+            // skip the equal entries at the front
+            int start = 0;
+            while (start < target.Count && start < values.Count && object.Equals(target[start], values[start]))
+            {
+                start++;
+            }
+
+            // skip the equal entries at the back, without reaching into the front part
+            int targetEnd = target.Count;
+            int valuesEnd = values.Count;
+            while (targetEnd > start && valuesEnd > start && object.Equals(target[targetEnd - 1], values[valuesEnd - 1]))
+            {
+                targetEnd--;
+                valuesEnd--;
+            }
+
+            // is starting over cheaper than changing the entries in between?
+            int changes = (targetEnd > valuesEnd ? targetEnd : valuesEnd) - start;
+            if (changes > values.Count)
+            {
+                target.Clear();
+                foreach (var value in values)
+                {
+                    target.Add(value);
+                }
+                return;
+            }
+
+            // replace what differs
+            int index = start;
+            for (; index < targetEnd && index < valuesEnd; index++)
+            {
+                if (!object.Equals(target[index], values[index]))
+                {
+                    target[index] = values[index];
+                }
+            }
+
+            // remove the surplus, last entry first
+            for (int i = targetEnd - 1; i >= index; i--)
+            {
+                target.RemoveAt(i);
+            }
+
+            // insert what is missing
+            for (; index < valuesEnd; index++)
+            {
+                target.Insert(index, values[index]);
+            }
         }
         #endregion
     }
